When the scale panel is given a scale to edit, its display text and value never reach the input boxes. The boxes keep whatever was typed last, including input abandoned with Cancel, so confirming can store one scale's text under another. The boxes should show the assigned scale's own display text and value, and Cancel should discard unsaved typing. Cancel must still work when no scale has been assigned.

The setter of the scale property writes three things to ViewState: the data type, the display text and the value. It stops there, so TbScaleName and TbScaleValue learn nothing about the scale being assigned. Text boxes keep their own text across postbacks, which means the panel opens with whatever they last held. Cancel has the same gap from the other side: its handler only calls Hide, so half-typed text survives in the boxes while the stored scale stays as it was. Since OK stores the edited values, leftover text can end up saved into the wrong scale.

Suppose the boxes still hold "Low" and "10" from an earlier edit, and the panel is then given a scale with display text "High" and value "50". Under the present lines ViewState holds "High" and "50" but the boxes still read "Low" and "10", and pressing OK would take those. With the new lines the boxes read "High" and "50" as soon as the scale is assigned. If the user then types "70" and cancels, the value box stays at "70" today; afterwards it goes back to "50".

I want one small method that copies the stored display text and value into the two boxes, called at the end of the setter and at the start of the Cancel handler. Filling the boxes from the page that hosts the panel is the alternative, but then every host has to know about the panel's inputs, and Cancel would still leave stale text behind. The ParamDiv page holds the panel as a ParamDivModule field, and the ascx class derives from it; neither needs a different signature.

The method reads the two ViewState strings directly and does not go through the property. The data type is an enum value, and unboxing it when nothing has been stored would throw, so Cancel on a panel that never received a scale would start failing. Two missing strings are harmless: a TextBox given null reports an empty text. The same holds for a fresh scale with no display text or value, which now opens with empty boxes. When OK assigns the scale it has just built from the boxes, they are simply given the same text again. The header comment says Cancel only hides the panel, so that sentence has to change too.

One thing still has to be checked: a host that assigns the scale during Load on every postback would now overwrite the posted text before OK runs. Assigning it from the event that opens the panel, which is probably what happens, is safe. Tests should pin down that assigning a second scale replaces the first one's text in both boxes, that a scale with null strings empties them, that Cancel restores the stored pair after typing, and that Cancel with nothing stored hides the panel without an exception.

@@ -2,7 +2,8 @@
 	 * A popup panel for editing one scale's display text and value. The scale's data type, display
 	 * text and value are kept in ViewState under keys prefixed with the control's ID. OK checks
 	 * integer input for Int scales, stores the edited values, raises the base class OK event and
-	 * hides the panel. Cancel only hides it.
+	 * hides the panel. Cancel puts the stored display text and value back into the text boxes and
+	 * hides the panel, so abandoned input is not shown again.
 	 */
 	namespace Salary.Web.Rule.Param
 {
@@ -75,6 +76,9 @@
 				this.ViewState[this.ID+"PDSDT"] = value.DataType;
 				this.ViewState[this.ID+"PDSDP"] = value.Disp;
 				this.ViewState[this.ID+"PDSV"] = value.Value;
+				// The text boxes keep their own text across postbacks, so they must follow the
+				// assigned scale or the panel would open with the input of an earlier edit.
+				ShowStoredScale();
 			}
 		}
 
@@ -106,8 +110,21 @@
 			this.Hide();
 		}
 
+		/// <summary>
+		/// Copies the stored display text and value into the text boxes. ViewState is read
+		/// directly because the Scale getter needs a stored data type, and Cancel can be pressed
+		/// before any scale was assigned. Missing strings leave the boxes empty.
+		/// </summary>
+		private void ShowStoredScale()
+		{
+			this.TbScaleName.Text = (string)this.ViewState[this.ID+"PDSDP"];
+			this.TbScaleValue.Text = (string)this.ViewState[this.ID+"PDSV"];
+		}
+
 		private void BtnCancel_Click(object sender, EventArgs e)
 		{
+			// Drop what was typed since the scale was last stored.
+			ShowStoredScale();
 			this.Hide();
 		}
 
